The end-of-period and end-of-game dialog gives the goals of both teams as separate figures but never says what they mean. Players have to compare the numbers themselves to see who is ahead or who has won. We want the dialog to be able to carry one line that states the outcome with the score: who won or that the game ended tied at the end of the game, and who leads or that it is tied after a period. The line must be clear even when the names don't tell the sides apart. Dialogs without room for it must work as they do now.

The dialog is a sheet of figures. The header comment says that OnEnable writes names, mascot sprites, shots, blocks, goals and accuracy labels, and the end of OnEnable shows the pattern: each goals label receives one team's number and nothing relates the two. The only sentence on the dialog is its title, and that tells which break this is, not how the game stands. A player who has just finished has to find two numbers on opposite sides and work out the result, which is the first thing anyone wants from such a screen.

Everything needed for the sentence is already in the component. It keeps both Team references in fields, each can report its goals, and currentPeriod separates the final whistle from an ordinary break, since the comment in Setup states that 0 means End of Game and any other value means End of Period. So I don't need a new message parameter or any work from whoever opens the dialog. An additional label and a way to compose its text are enough.

The awkward part is order. The summary on OnEnable says it runs before Setup is sent, so the teams are known first and the period only afterwards. Composing the line in OnEnable alone would be wrong in a quiet way: currentPeriod is an int field and is still 0 then, which is exactly the value for a finished game. After the first period, with the left team 2 to 1 up, that would claim a win where there is only a lead. So the text has to be settled once Setup has read the period.

Composing it only in Setup isn't quite right either. OnEnable refreshes the figures each time the dialog is enabled, and if an instance is ever switched off and on again, the goals would be updated while the sentence kept the old score. I therefore call the same method from both places, ShowResult, and remember in periodReceived whether Setup has delivered a period. Until it has, the line is set to empty, which also hides any placeholder text left on the label in the editor. I prefer a separate flag to giving currentPeriod a special starting value, because a bool says plainly what is being tracked and leaves the meaning of the number alone.

I considered putting the outcome into the title, which would need no new label. That would change the text every existing dialog shows, and the title may well be laid out for a short phrase rather than a player's name and a score. A separate ResultLabel field leaves title and button text alone and lets each layout decide whether it wants the sentence.

That makes the label optional, and it has to be truly optional. The code in GameScenes that builds this component by hand assigns the title, the stat labels and the back button, and knows nothing of another label. With ResultLabel unassigned, ShowResult returns at once, before it reads a goal or a name, so that dialog behaves as it does today. Prefabs saved earlier will also come up with the field empty, and the same early return covers them.

The comparison uses goals only. Shots, blocks and accuracy are on the dialog as well, but they don't decide a game, and mixing them in would make the sentence debatable. The leader's goals come first in the text, whichever side that is, so the score always reads naturally after the name. Equal goals get their own wording, one for a period and one for a finished game. Whether the game can really finish level depends on rules elsewhere that I would still have to check, but the dialog shouldn't name a winner when there is none.

Names need some care. They are user names, so one may be blank, and probably nothing prevents two players from choosing the same one. A sentence beginning with nothing, or naming someone who could be either side, fails at its only job. In both cases I use the side instead, Left team or Right team, which matches how the dialog is arranged. The check is only made for the side that is ahead, because the other name never appears in the line. When the names differ and the leader's is filled in, it is used exactly as the team reports it.

Two examples make the difference concrete. Take a left player called Ann with 3 goals, a right player called Ben with 1, and a CurrentQuarter of 0. Today the dialog shows 3 and 1 under End of Game and leaves it there; with the label assigned it also says "Ann wins 3 - 1". With the same goals and a CurrentQuarter of 2 the title is End of Period and the line says "Ann leads 3 - 1".

For the second, let the left side have 1 goal and the right side 2 after a period, with both players called Ann. The figures alone are still readable by position, but a sentence with the name would help nobody, so the line becomes "Right team leads 2 - 1". At 2 goals each the line is "Tied 2 - 2" after a period and "Game ends tied 2 - 2" at the end, and names play no part.

A test should pin the outcomes for each side ahead and for level goals, both with period 0 and with another value, as well as the blank and the shared name. It should also check that the line is empty between OnEnable and Setup, that enabling the dialog again after a goal brings the sentence up to date, and that a component without the label goes through both steps without an exception. The header comment and the summary on OnEnable should mention the new line too, since the order they describe is the very reason it is written in two places.

@@ -3,7 +3,8 @@
  * a message when the back button is pressed. Setup receives the dialog creator's parameters and
  * sets the title and button text. OnEnable finds both Team objects by scene name and writes their
  * names, mascot sprites, shots, blocks, goals and accuracy labels. OnClickBack posts the stored
- * message and destroys the dialog.
+ * message and destroys the dialog. When a result label is assigned, it also states who leads or
+ * who has won, judged by goals.
  */
 using UnityEngine;
 
@@ -16,7 +17,21 @@
     /// </summary>
     private const string decimalFormat = "0.00";
 
+    // Result line when one side is ahead: {0} is that side, {1} its goals, {2} the other's goals.
+    private const string wonFormat = "{0} wins {1} - {2}";
+    private const string leadsFormat = "{0} leads {1} - {2}";
+    // Result line when goals are level: {0} is the left side's goals, {1} the right side's.
+    private const string gameTiedFormat = "Game ends tied {0} - {1}";
+    private const string periodTiedFormat = "Tied {0} - {1}";
+    // Stand in for a user name that does not tell the two sides apart.
+    private const string leftSideName = "Left team";
+    private const string rightSideName = "Right team";
+
     public UILabel Title;
+    /// <summary>
+    /// Optional; states who leads or who has won. Leave unassigned to show the stats only.
+    /// </summary>
+    public UILabel ResultLabel;
 
 	public UILabel LTeamName;
     public string LTeamLeague;
@@ -43,11 +58,15 @@
 
 	string backMessage;
     int currentPeriod;
+    // False until Setup has run; currentPeriod is 0 until then, the same as at the end of the game.
+    bool periodReceived;
 
     public void Setup(MessageParams mp) 
 	{
 		backMessage   = mp.GetParameter<string>(BACK_MSG);
         currentPeriod = mp.GetParameter<int>(CURRENT_PERIOD);
+        periodReceived = true;
+        ShowResult();
         // CurrentQuarter 0 shows End of Game with DONE; any other value shows End of Period with
         // BACK.
         if (currentPeriod == 0)
@@ -65,7 +84,8 @@
 
 	/// <summary>
 	/// Runs as the instance is created and enabled, which happens before Setup is sent, so the
-	/// stats are filled before the title is set.
+	/// stats are filled before the title is set. The result line also needs the period, so it stays
+	/// empty until Setup has run; enabling the dialog again later refreshes it with the stats.
 	/// </summary>
 	void OnEnable()
 	{
@@ -95,6 +115,8 @@
 		RGoals.text = rightTeam.GetGoals().ToString();
 		RGoalAcc.text = rightTeam.GetGoalAccuracy().ToString(decimalFormat) + "%";
 
+        ShowResult();
+
         BackButton.isEnabled = true;
 	}
 
@@ -106,4 +128,48 @@
 		MessengerService.Instance.PostMessage( backMessage, MessageMode.Immediate);
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Writes the result line from both teams' goals, if the dialog has a label for it.
+	/// </summary>
+	void ShowResult()
+	{
+        if (ResultLabel == null)
+        {
+            return;
+        }
+
+        if (!periodReceived)
+        {
+            ResultLabel.text = string.Empty;
+            return;
+        }
+
+        bool gameOver = currentPeriod == 0;
+        if (leftTeam.GetGoals() > rightTeam.GetGoals())
+        {
+            ResultLabel.text = GetLeaderText(leftTeam, rightTeam, leftSideName, gameOver);
+        }
+        else if (rightTeam.GetGoals() > leftTeam.GetGoals())
+        {
+            ResultLabel.text = GetLeaderText(rightTeam, leftTeam, rightSideName, gameOver);
+        }
+        else
+        {
+            ResultLabel.text = string.Format(gameOver ? gameTiedFormat : periodTiedFormat,
+                leftTeam.GetGoals(), rightTeam.GetGoals());
+        }
+	}
+
+	string GetLeaderText(Team leader, Team other, string sideName, bool gameOver)
+	{
+        string leaderName = leader.GetUserName();
+        // A blank name, or one that both sides share, would not tell who is ahead.
+        if (string.IsNullOrEmpty(leaderName) || leaderName == other.GetUserName())
+        {
+            leaderName = sideName;
+        }
+        return string.Format(gameOver ? wonFormat : leadsFormat,
+            leaderName, leader.GetGoals(), other.GetGoals());
+	}
 }
